The bill payment amount screen checks one number and passes on another. Validation parses the raw entry with grouping commas allowed, but the amount passed to payment selection has its commas turned into dots. So "12,50" is validated as 1250 and sent as 12.50, and "1,000" passes but is sent as 1.000. The bill's stated minimum is shown to the user but never enforced. Amounts with more than two decimals are also accepted. The amount that is validated should be exactly the amount that is sent. It should have at most two decimals and must not fall below the bill's minimum when the bill gives one.

Today the screen handles the entered amount in two separate ways. `AmountToPayIsNotZeroValid` parses `AddAmountEntry` exactly as typed, using `NumberStyles.Number` and the invariant culture. `AddAmountAsync` then sends `AddAmountEntry.Replace(",", ".")` on to `SelectPaymentViewModel`. `NumberStyles.Number` includes `AllowThousands`, and the invariant group separator is a comma, so a comma is read as grouping during validation but as a decimal point in what is sent. The two readings disagree whenever the user types a comma.

Two examples show this. With "12,50", the invariant parse ignores the comma as a group separator and gets 1250, so validation passes. The amount sent is "12.50". With "1,000", validation sees 1000 and passes, but the amount sent is "1.000", one unit. With "1,234.50", validation sees 1234.50 and passes, while the amount sent is "1.234.50", which is not a number at all. In every case the check and the payload disagree.

The second gap is the bill's minimum. `Prepare` reads `parameter.MinAmount`, keeps it as text in `MinAmountValue` and lists it as a "Min Amount |…" row. Nothing ever compares the entered amount against it. A user can see "Min Amount |50", type 10, and validation passes. The failure then surfaces later, probably at the biller, instead of on this screen where the minimum is actually shown.

The third gap is precision. With the current parse, "12.345" is a positive decimal and passes. A payment amount with three decimals makes no sense as money, and the existing rule message "Please enter valid amount" already suits that case. So rejecting more than two decimals fits the rule that is already there. It does not need a new message.

My approach is to make one normalisation the single source of truth. A static `NormaliseAmountEntry` trims the entry and turns a comma into a dot. `AddAmountAsync` sends its result, and every validation rule parses its result through `TryParseAmountEntry`. That parser allows only `NumberStyles.AllowDecimalPoint` under the invariant culture, so there is no sign, no grouping and no whitespace (the whitespace is already trimmed). It also refuses more than `MaxAmountDecimals` (two) digits after the point. Because validation and sending share the same function, they cannot disagree again.

I considered a different fix: keep the comma as a grouping separator and stop replacing it before sending. The code's own comment says an entry of "12,50" should travel as "12.50". Treating the comma as a decimal separator is therefore the documented intent, and it is the validation that is wrong, not the replacement. Parsing with the current culture would be another option, but that makes the accepted input depend on the device. The sent string is plainly meant to be dot-decimal, so the invariant culture on the normalised text is the consistent choice.

Under the new lines, "12,50" normalises to "12.50" and parses as 12.50. It passes, and "12.50" is sent, the same value in both places. "1,000" normalises to "1.000", which has three digits after the point, so it fails with "Please enter valid amount". "1,234.50" becomes "1.234.50", which fails the decimals check before the parse is reached. "25.5" and "25,5" both pass as 25.5. "0" parses but is not above zero. "-3" and "abc" do not parse. Each of these gets the existing valid-amount message.

For the minimum, `Prepare` now also parses `minAmount` into a nullable `_minimumAmount` when it lists the row. The biller's value probably arrives in invariant format, so `TryParseBillerAmount` keeps `NumberStyles.Number` there. That accepts "1,000.00" from the server even though the user may not type grouping. If the value does not parse, `_minimumAmount` stays null. The row is still listed exactly as before, and no minimum is enforced, which is better than blocking every payment over a value that cannot be read.

A new rule in `ConfigureValidation` asserts `AmountMeetsMinimum()` with the message "Please enter an amount of at least " followed by the trimmed `MinAmountValue`. That way the user sees the same figure the list shows. `AmountMeetsMinimum` returns true when there is no minimum or when the entry does not parse. The required rule and the valid-amount rule already report those cases, and I do not want a second, misleading error stacked on "abc". Validator rules are lambdas evaluated at validation time, so it does not matter that `ConfigureValidation` probably runs before `Prepare` fills in the minimum.

The comparison is inclusive. With a minimum of "50", an entry of "50" or "50,00" passes, "49.99" fails with "Please enter an amount of at least 50", and "120" passes. Under the present lines all of these pass. When there is no minimum, or it reads "n/a", every positive two-decimal amount passes, as it does today apart from the two-decimal limit.

A caller will notice some differences. The string handed to `SelectPaymentViewModel` is now trimmed, so " 12.50 " travels as "12.50". Before, the leading and trailing spaces passed the `NumberStyles.Number` check and were forwarded as typed. Entries with a sign, grouping commas, more than two decimals or an amount below the stated minimum no longer reach payment selection. Every entry that validated before and meant the same value in both places is still sent unchanged apart from the trimming. The navigation call shape, `Navigate<VerifyBillViewModel, VerifyResponseData>` into this view model, and the list rows are untouched.

Several comments become false and need mending. These are the class summary, the comment in `AddAmountAsync` about what travels, the rules comment in `ConfigureValidation`, and the examples in `AmountToPayIsNotZeroValid`, which now also mention "25,5", "1,000.00" and "12.345". I add `using System.Globalization;` so the new helpers and the rewritten parse can use `NumberStyles` and `CultureInfo` without the long qualified names.

Tests should pin down that the validated value equals the sent value: "12,50" is accepted and navigates with "12.50". They should check that "1,000", "1,234.50", "12.345", "0", "-3", "abc" and blank are rejected with the right message. With `MinAmount` "50", "49.99" should fail with "Please enter an amount of at least 50", while "50" and "50,00" pass. An unparseable `MinAmount` should leave the row listed but enforce nothing. Finally, " 12.50 " should be sent as "12.50".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Renroren.Exceptions;
 using Renroren.Helpers;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Takes the verified bill's details, lists the non-blank ones and sends the entered amount on
-    /// to payment selection.
+    /// to payment selection once it is a positive amount with at most two decimals that meets the
+    /// bill's minimum, when the bill states a readable one.
     /// </summary>
     public class VerifyBillViewModel : BaseValidationViewModel<VerifyResponseData>
     {
@@ -67,9 +69,9 @@
         {
             if (Validate())
             {
-                // Commas become dots before the amount is passed on, so an entry of "12,50"
-                // travels as "12.50".
-                var data = AddAmountEntry.Replace(",", ".");
+                // The amount passed on is the same normalised text that validation parsed: it is
+                // trimmed and a comma becomes a dot, so an entry of "12,50" travels as "12.50".
+                var data = NormaliseAmountEntry(AddAmountEntry);
                 await _navigationService.Navigate<SelectPaymentViewModel, string>(data);
             }
         }
@@ -80,6 +82,8 @@
         string EasyPayNumberValue = string.Empty;
         string MinAmountText = string.Empty;
         string MinAmountValue = string.Empty;
+        decimal? _minimumAmount;
+        const int MaxAmountDecimals = 2;
 
 
         #region "Page Load"
@@ -122,6 +126,10 @@
                 MinAmountText = "Min Amount ";
                 MinAmountValue = minAmount;
                 AddItemToList(MinAmountText + "|" + MinAmountValue);
+
+                // The minimum is also kept as a number so the entered amount can be checked
+                // against it. A value that does not parse is still listed but not enforced.
+                _minimumAmount = TryParseBillerAmount(minAmount, out var minimum) ? minimum : (decimal?)null;
             }
 
             // The view is told to refresh only after every row has been added.
@@ -132,21 +140,67 @@
         #endregion
         protected override void ConfigureValidation()
         {
-            // The required rule catches an empty entry. The second rule also rejects text that
-            // does not parse, and any amount of zero or less.
+            // The required rule catches an empty entry. The second rule rejects text that does
+            // not parse as a plain amount, amounts with more than two decimals and any amount of
+            // zero or less. The third rule rejects an amount below the bill's minimum.
             Validator.AddRequiredRule(() => AddAmountEntry, "Please enter amount");
             Validator.AddRule(() => AddAmountEntry, () => RuleResult.Assert(AmountToPayIsNotZeroValid(), "Please enter valid amount"));
+            Validator.AddRule(() => AddAmountEntry, () => RuleResult.Assert(AmountMeetsMinimum(), "Please enter an amount of at least " + MinAmountValue.Trim()));
         }
 
         private bool AmountToPayIsNotZeroValid()
         {
-            // The parse uses the invariant culture, so "25.5" passes while "0", "-3" and "abc"
-            // fail.
-            if (!decimal.TryParse(AddAmountEntry, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+            // The entry is normalised exactly as it is before sending, so "25.5" and "25,5" pass
+            // while "0", "-3", "abc", "1,000.00" and "12.345" fail.
+            return TryParseAmountEntry(AddAmountEntry, out var amount) && amount > 0;
+        }
+
+        private bool AmountMeetsMinimum()
+        {
+            // Only an entry that parses is compared; the other rules report anything else. A bill
+            // with no readable minimum accepts any amount that passes the other rules.
+            if (_minimumAmount == null || !TryParseAmountEntry(AddAmountEntry, out var amount))
+            {
+                return true;
+            }
+            return amount >= _minimumAmount.Value;
+        }
+
+        private static string NormaliseAmountEntry(string entry)
+        {
+            // Blank input stays blank; otherwise the text is trimmed and a comma becomes a dot.
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return string.Empty;
+            }
+            return entry.Trim().Replace(",", ".");
+        }
+
+        private static bool TryParseAmountEntry(string entry, out decimal amount)
+        {
+            // Only digits with at most one decimal point are accepted: no signs, no grouping and
+            // no more than MaxAmountDecimals digits after the point.
+            amount = 0;
+            var normalised = NormaliseAmountEntry(entry);
+            if (normalised.Length == 0)
             {
                 return false;
             }
-            return true;
+
+            var separatorIndex = normalised.IndexOf('.');
+            if (separatorIndex >= 0 && normalised.Length - separatorIndex - 1 > MaxAmountDecimals)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(normalised, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool TryParseBillerAmount(string value, out decimal amount)
+        {
+            // The biller's minimum probably arrives in invariant format, so grouping commas such as
+            // "1,000.00" are allowed here, unlike in the user's entry.
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         public async Task RefreshViewAsync()
